When setting up an add-projectile-behaviors perk mod, each filter on tower types, tower sets and tiers is split between a list and a separate inverse flag. Nothing ties the two together, so replacing the list on arguments that already had the flag turned on silently leaves the new list inverted, and a reader has to find both settings to know what the filter does.

Let callers state each of these three filters in one step, as either "only these" or "all except these", chainable when building the arguments. Existing property-based setup must keep working exactly as it does now.

Args describes a filter in pieces. For tower types there is the towerTypes array and, next to it, the inverseTowerTypes boolean, which starts out false. Tiers follow the same pattern with tiers and inverseTiers, and tower sets with an array and inverseSets. Each piece is an independent auto-property, so the class has no notion of a filter as one thing. The header says the conversion passes the filter fields to the constructor, and Create(Args args) is only that conversion, so whatever combination the caller leaves behind is what the model is built from.

The weakness is that the list has no meaning without its flag. The same array names either the towers to include or the towers to leave out, and only the boolean decides which. I infer that from the name and the pairing; the game class that evaluates the filter is where it would be confirmed. Given that meaning, changing one half and forgetting the other produces a valid Args with the opposite filter. Nothing fails at that point, and the mistake would probably only show up as behaviors landing on the wrong projectiles.

A concrete case: a caller has an Args with towerTypes holding "A" and inverseTowerTypes set to true, meaning everything except A. For a second perk they reuse it and assign towerTypes an array holding only "B", intending only B. Under the present lines inverseTowerTypes is still true, so the second model is asked for everything except B. With the new OnlyTowerTypes("B"), the array becomes "B" and the flag becomes false in the same call, so the model gets what the caller meant. Going the other way, ExceptTowerTypes("B") gives the array "B" and the flag true whatever was there before.

I want the direction to be part of the name of the operation, so I give each filter two methods: one beginning with Only and one beginning with Except. An alternative is a single method per filter with a boolean parameter, but a bare true at the end of a call is as hard to read as the flag is today. Another is to make the list setters reset the flag. That would be wrong, because an object initializer may set inverseTowerTypes first and towerTypes second, and the reset would quietly undo the caller's choice. The properties therefore stay plain and the new methods simply write to them.

Each method returns the same Args instance, so calls can be chained, and the result goes straight into Create or into the implicit conversion. I modify the instance and do not produce a copy, because Args is already a mutable bag of settable properties and a copy would have to know every member it inherits as well. The consequence is that a caller who chains on a shared Args changes that shared object, exactly as assigning its properties does now. The header should mention that the methods set both halves, so that someone reading the top of the file learns about the pairing.

Calling a method twice needs a defined answer. I let the later call replace the earlier one, both list and flag. Accumulating the lists would be tempting for two Except calls in a row, but it has no sensible meaning when an Only call follows an Except call, since one flag covers the entire array. Replacement is also what assigning the property already does, so there is one rule to remember, and the summaries state it.

Tiers have a third member, tiersMustBeEqual, which sits between the list and the inverse flag. It is not part of the include or exclude choice, and I can only guess at how the game combines it with the list. So the tier methods leave it alone and say so. For example, ExceptTiers(4, 5) on a fresh Args gives tiers holding 4 and 5 with inverseTiers true, while tiersMustBeEqual keeps its default of false. A caller who wants it turned on sets it in the initializer before chaining, and it survives the call.

Tower sets have a neighbour that is easy to confuse with the list: the single towerSet property. The header describes it as assigned after construction, because the constructor does not take it, and only when it differs from its default. I do not fold it into OnlyTowerSets or ExceptTowerSets, because it reaches the model by a different route and may well serve a different purpose there. The summary points out that it is unaffected, so nobody assumes that naming a set in the list also fills that property.

An empty call is the remaining edge. OnlyTowerTypes() with no arguments stores an empty array, not null, which is the normal result of params. I do not translate it to null: a caller can already assign an empty array through the property, and treating the two routes differently would be surprising. Whether the game reads an empty list as no filter or as matching nothing still has to be checked before anybody relies on it. Nothing changes for code that uses only the properties, since their types, names and defaults are untouched.

Tests should pin down the pairing first: after each of the six methods, the list holds the given values and the flag has the right direction, including when the flag starts in the opposite state. They should also check that Except followed by Only ends with just the second list and a false flag, that tiersMustBeEqual and towerSet keep previously assigned values, and that the returned object is the same instance. Finally, a chained Args and one filled through properties with equal values should lead to equal filter values on the model, though constructing the model probably needs the game runtime.

@@ -4,6 +4,10 @@
  * its parameter order. It then assigns behaviorModels and towerSet, which the constructor does not
  * take, only when they differ from their defaults. Finally it calls OnCreate with the finished
  * model.
+ *
+ * The tower type, tower set and tier filters each consist of a list and an inverse flag. The Only
+ * and Except methods on Args set both together, so that a list never keeps the direction of the
+ * filter it replaces. The properties can still be set one by one.
  */
 using Il2CppAssets.Scripts.Models.Perks.Mods;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles;
@@ -17,6 +21,10 @@
         
         public static AddProjectileBehaviorsPerkModModel Create() => new Args();
 
+        /// <summary>
+        /// Builds the model from the given args. The filter methods of Args return the args, so
+        /// they can be chained here: Create(new Args { name = "MyPerk" }.ExceptTiers(4, 5)).
+        /// </summary>
         public static AddProjectileBehaviorsPerkModModel Create(Args args) => args;
 
         public class Args : ModelArgs<AddProjectileBehaviorsPerkModModel>
@@ -36,6 +44,22 @@
 
             public bool inverseTowerTypes { get; set; } = false;
 
+            /// <summary>Applies only to these tower types. Replaces any earlier type filter.</summary>
+            public Args OnlyTowerTypes(params string[] types)
+            {
+                towerTypes = types;
+                inverseTowerTypes = false;
+                return this;
+            }
+
+            /// <summary>Applies to all but these tower types. Replaces any earlier type filter.</summary>
+            public Args ExceptTowerTypes(params string[] types)
+            {
+                towerTypes = types;
+                inverseTowerTypes = true;
+                return this;
+            }
+
             public TowerSet[] towerSets { get; set; } = null;
 
             /// <summary>
@@ -46,11 +70,55 @@
 
             public bool inverseSets { get; set; } = false;
 
+            /// <summary>
+            /// Applies only to these tower sets. Replaces any earlier towerSets filter; the single
+            /// towerSet is not affected.
+            /// </summary>
+            public Args OnlyTowerSets(params TowerSet[] sets)
+            {
+                towerSets = sets;
+                inverseSets = false;
+                return this;
+            }
+
+            /// <summary>
+            /// Applies to all but these tower sets. Replaces any earlier towerSets filter; the
+            /// single towerSet is not affected.
+            /// </summary>
+            public Args ExceptTowerSets(params TowerSet[] sets)
+            {
+                towerSets = sets;
+                inverseSets = true;
+                return this;
+            }
+
             public int[] tiers { get; set; } = null;
 
             public bool tiersMustBeEqual { get; set; } = false;
 
             public bool inverseTiers { get; set; } = false;
+
+            /// <summary>
+            /// Applies only to these tiers. Replaces any earlier tier filter; tiersMustBeEqual is
+            /// left as it is.
+            /// </summary>
+            public Args OnlyTiers(params int[] values)
+            {
+                tiers = values;
+                inverseTiers = false;
+                return this;
+            }
+
+            /// <summary>
+            /// Applies to all but these tiers. Replaces any earlier tier filter; tiersMustBeEqual
+            /// is left as it is.
+            /// </summary>
+            public Args ExceptTiers(params int[] values)
+            {
+                tiers = values;
+                inverseTiers = true;
+                return this;
+            }
 
             public bool ignoreSubTowers { get; set; } = false;
 
